The suspect card shows one suspect at a time, and nothing on it helps the player compare that suspect with the one opened before. To spot which traits set two suspects apart, the player has to remember the first card or flip back and forth.

When a suspect is opened after a different one, the traits that differ from that earlier suspect should stand out in another colour, adjustable in the inspector. The first card opened stays plain, and reopening the same suspect keeps its comparison. A suspect without accessories should show a dash instead of a blank, so a difference is visible there too.

Show(SuspectData) fills the card from the data it is given and keeps nothing about it afterwards. There is no field that remembers which suspect was on the card, so when the next one arrives the card cannot know what the player was looking at a moment ago. The comparison has to happen in the player's head, although the screen receives both suspects one after the other and could do it.

The need is therefore a small amount of memory plus a visual mark. I keep two references: shownSuspect, the suspect on the card now, and comparedSuspect, the last different one before it. At the start of Show, if a suspect is already remembered and its Id is not the Id of the new data, it moves into comparedSuspect. Then shownSuspect becomes the new data. UIMapPhase calls Show(data) with just the suspect, and that call keeps working because the signature does not change.

Two references are needed because of reopening. With only one, opening A, then B, then B again would compare B with itself and wipe the marks. With the Id check, the second opening of B leaves comparedSuspect at A, so the same traits stay marked. Opening A, B, A ends with A compared against B, which is what the player expects when going back and forth. On the very first card comparedSuspect is null and nothing is marked.

I do not clear the memory when the card is hidden. UIMapSelectableButton calls Hide() on this screen, and a player may well close one card before opening the next, so forgetting there would remove the comparison in an ordinary flow. The cost is that the memory lives as long as the screen object does. If the same screen instance survives into another case, the first card there would be compared with a suspect from the earlier one; whether that can happen still has to be checked.

For the mark I choose the label colour. Writing the other suspect's value next to the trait would need more room and new localized text, and changing the wording would disturb the localized strings. A colour leaves the text alone. It is a serialized field, differentTraitColor, so it can be tuned in the inspector, and it starts as the reddish 0.8, 0.2, 0.1, so an existing prefab that lacks the value still gets a usable tint.

The labels are reused from card to card, so a tint must also be taken away again. The labels may not all share one colour, so I should not reset them to a fixed value. Awake records the colour of each of the six trait labels in traitColors, keyed by label, before any tint is applied. TintTrait then always assigns something: the tint when the trait differs, the recorded colour when it does not. The tinting comes after the call to Show(), which probably activates the screen, so Awake should have run by then even if the object starts inactive.

The comparison works on the setting values, not on the displayed strings. The single-value traits are ids, as the existing cast to int for skin_type shows, so IsTraitDifferent casts both sides to int and compares them. The cast matters: GetSetting returns an object, and comparing two boxed ints with the plain operator would compare references and report nearly every trait as different. Comparing ids also means that the result does not depend on the current language.

Accessories are an int array, so they need their own rule. The same accessories listed in another order are not a difference a player cares about, so I compare them as sets with HashSet and SetEquals. The ids {2, 5} and {5, 2} count as equal, while {2, 5} and {2} do not. When they differ, the whole accessories label is tinted, since it is one Text holding the joined names; tinting single names would need rich text, which the label may not have enabled.

The accessories label has one more trap. Joining an empty list gives an empty string, and a tint on an empty label cannot be seen. A suspect with no accessories opened after one with two would differ clearly, yet the card would show nothing. So an empty list now gives a dash. I apply it whether or not the label is tinted, because a dash that came and went with the comparison would be confusing. A dash needs no translation, so no locale entry is required, and the comment about the empty array changes with it.

Take suspect A with skin_type 1 and accessory {2, 5}, followed by suspect B with skin_type 3 and an empty accessory array. With the present lines, B's accessories label is an empty string and no colour on the card is touched. With the new lines, B's skin type label takes differentTraitColor, and the accessories label reads "-" in that same colour. If both have the same hair_type, that label keeps its recorded colour.

If the player then opens a suspect C with skin_type 3 and accessory {5}, the comparison is against B. The skin type label returns to its recorded colour because 3 equals 3, and the accessories label shows the one name tinted, because {5} is not the empty set. This is the case that would go wrong if TintTrait only ever applied the tint and never restored.

A test should pin down the sequence more than any single card: the first card has all six labels in their own colours, a second suspect tints exactly the differing traits, and opening it again gives the same result. It should also cover a label going from tinted back to its recorded colour, accessories in a different order staying plain, and the dash for an empty array both with and without a suspect to compare against.

@@ -3,6 +3,8 @@
  * name, description and each physical trait. Trait settings are numeric ids looked up in AppLogic
  * data tables and then indexed by the current culture. Report asks the UIMapPhase screen to
  * validate while the card stays open; close hides the card and clears the map's suspect selection.
+ * Traits that differ from the suspect shown before this one are tinted, so that two suspects can
+ * be compared without going back and forth between their cards.
  */
 using System;
 using System.Linq;
@@ -58,10 +60,27 @@
     Button reportButton;
     [SerializeField]
     Button closeButton;
+    [SerializeField]
+    Color differentTraitColor = new Color(0.8f, 0.2f, 0.1f);
+
+    // Colors the trait labels have before any tint, used to restore them.
+    Dictionary<Text, Color> traitColors = new Dictionary<Text, Color>();
+
+    // The suspect on the card, and the last different one shown before it (null if none).
+    SuspectData shownSuspect;
+    SuspectData comparedSuspect;
 
     protected override void Awake()
     {
         base.Awake();
+
+        var traitLabels = new Text[] {
+            genderLabel, hairColorLabel, hairTypeLabel, eyeColorLabel, skinTypeLabel, accessoriesLabel
+        };
+
+        foreach(var label in traitLabels) {
+            traitColors[label] = label.color;
+        }
 
         reportButton.onClick.AddListener(() => {
             InterfaceManager.GetInstance().GetScreen<UIMapPhase>().Validate();
@@ -76,6 +95,13 @@
     public void Show(SuspectData data)
     {   
         IsEnabled = true;
+
+        // Showing the same suspect again keeps the comparison it already had.
+        if(shownSuspect != null && shownSuspect.Id != data.Id) {
+            comparedSuspect = shownSuspect;
+        }
+
+        shownSuspect = data;
 
         Show();
     
@@ -98,8 +124,8 @@
         skinTypeLabel.text = AppLogic.GetInstance().Data.GetSkinType((int) data.GetSetting("skin_type"))[DataLoader<LocaleManager, LocaleData>.GetInstance().CurrentCulture];
         
         // The accessory setting holds an int array; each id becomes a localized name, joined with
-        // comma and space, e.g. ids {2, 5} give "name2, name5", and an empty array leaves the
-        // label empty.
+        // comma and space, e.g. ids {2, 5} give "name2, name5", and an empty array gives a dash,
+        // so that a tint on the label can still be seen.
         var accessories = (int[]) data.GetSetting("accessory");
         var accessoriesList = new List<string>();
 
@@ -107,10 +133,50 @@
             accessoriesList.Add(AppLogic.GetInstance().Data.GetAccessory(accessory)[DataLoader<LocaleManager, LocaleData>.GetInstance().CurrentCulture]);
         }
 
-        accessoriesLabel.text = string.Join(", ", accessoriesList.ToArray());
+        accessoriesLabel.text = accessoriesList.Count > 0 ? string.Join(", ", accessoriesList.ToArray()) : "-";
+
+        TintTraits(data);
 
         // The scroll is reset to the top (normalized 1) one frame later, so it applies after this
         // frame's content changes.
         this.InvokeAfterFrames(() => { scrollRect.verticalNormalizedPosition = 1f; }, 1);
     }
+
+    void TintTraits(SuspectData data)
+    {
+        TintTrait(genderLabel, IsTraitDifferent(data, "gender"));
+        TintTrait(hairColorLabel, IsTraitDifferent(data, "hair_color"));
+        TintTrait(hairTypeLabel, IsTraitDifferent(data, "hair_type"));
+        TintTrait(eyeColorLabel, IsTraitDifferent(data, "eye_color"));
+        TintTrait(skinTypeLabel, IsTraitDifferent(data, "skin_type"));
+        TintTrait(accessoriesLabel, AreAccessoriesDifferent(data));
+    }
+
+    // The labels are reused from card to card, so a trait that does not differ gets its own color
+    // back.
+    void TintTrait(Text label, bool isDifferent)
+    {
+        label.color = isDifferent ? differentTraitColor : traitColors[label];
+    }
+
+    bool IsTraitDifferent(SuspectData data, string setting)
+    {
+        if(comparedSuspect == null) {
+            return false;
+        }
+
+        return (int) data.GetSetting(setting) != (int) comparedSuspect.GetSetting(setting);
+    }
+
+    // Accessories are compared as sets: the same ids in another order are not a difference.
+    bool AreAccessoriesDifferent(SuspectData data)
+    {
+        if(comparedSuspect == null) {
+            return false;
+        }
+
+        var accessories = new HashSet<int>((int[]) data.GetSetting("accessory"));
+
+        return !accessories.SetEquals((int[]) comparedSuspect.GetSetting("accessory"));
+    }
 }
